The contact page reads its contact file once, when it opens. If an administrator corrects a phone number or address while the page is on screen, the user keeps reading the old details until the page is opened again. A file that another program is holding at that moment stops the page from opening at all.

An open contact page should pick up a changed file by itself within a few seconds, without redrawing when the text is the same. If the file can't be read, the page should still open, empty, and fill in later. If the file disappears, the shown text should stay.

The constructor does all the content work today. It builds a path under the application's base directory, asks File.Exists, calls ReadAllText if the answer is yes, and assigns the result to webBrowser1.DocumentText. After that assignment nothing looks at the file again, so what the user sees is a snapshot from the moment of construction.

I know that navigation calls SetPage with a new ContactUsPage, so going back to the contact page already shows fresh text. The gap is the page that stays open. Suppose the file holds "<p>Call desk A</p>" when the page is built and is then saved as "<p>Call desk B</p>". Under the present lines the browser shows desk A for as long as that page lives. What I want is desk B a couple of seconds after the save.

The second weakness sits in the same statement. File.Exists says only that the file is there, not that it can be opened. If another process has it open for writing, ReadAllText throws an IOException, which leaves the constructor, so there is no page to show. Once the page is able to look again later, a failed read no longer has to be fatal: it can open with an empty document and fill in on a later check.

The obvious tool for noticing changes is FileSystemWatcher, and I decide against it. It raises events on pool threads unless a synchronizing control already has a handle, it refuses a directory that does not exist, and it tends to report one save several times. A Windows Forms timer avoids all three. It ticks on the UI thread, where the browser control has to be touched anyway, and a missing Configuration folder is just another check that finds nothing. The price is one look at the file's metadata every 2000 milliseconds, which is negligible.

The page already has a components container that Dispose cleans up, so the timer goes in there, created and configured in InitializeComponent in the same way as the other designer members. Disposing the page then stops the timer with no extra cleanup code, and I only adjust the comments that describe the container.

Lifetime needs more care than that, because an enabled Windows Forms timer is kept alive by the framework and keeps its handler's page alive too. I don't know whether SetPage disposes the page it replaces; that still has to be checked. I therefore tie the timer to the page being in a parent and visible. Both conditions matter, since a control without a parent still reports Visible as true. Overriding OnParentChanged and OnVisibleChanged covers being added, being removed, and being hidden or shown through an ancestor. I also test Disposing, so that a notification during teardown cannot switch the timer back on.

One case stays open: if an outer container that holds the page is itself detached without being disposed, the page keeps its direct parent and the checks go on. That would be an odd way to swap pages, and the cost is a small periodic lookup, so I leave it alone.

For the check itself I compare the last write time and the length with those of the last successful read, and open the file only when one of them differs. The first call needs no special flag: the stored time starts at DateTime's default, which no existing file reports, so an existing file always counts as changed. If nothing is new the reader returns null, which keeps "nothing to do" distinct from "the file is now empty".

The order inside that method is deliberate. I take the time and length before reading and store them only after ReadAllText has succeeded. If someone saves between the two steps, the stored values are the older ones and the next tick reads again. If the read throws, nothing is stored, so the same change is tried again two seconds later. Storing them first would lose an update whenever the file happened to be locked.

A new write time does not mean new text. Assigning DocumentText loads the document afresh, and that probably sends the reader back to the top, so the tick also compares the text with what was last shown. A file holding "<p>Call desk A</p>" that is saved again unchanged gets read once and causes no redraw. When it becomes "<p>Call desk B</p>" the strings differ, and the browser receives the new text.

A vanished file needs a decision. At construction a missing file gives an empty document, and I keep that. While the page is open, though, many editors save by deleting and renaming, so a check can land in the gap between the two. Blanking the page there would make it flicker and, if the file is really gone, would take away details the user may still be reading. Keeping the shown text is the kinder result, and a page opened afterwards is empty just as it is now.

I catch IOException and UnauthorizedAccessException and nothing wider. Those cover a sharing conflict, a file deleted between the lookup and the read, and a permission problem. The visible consequence is that a file with wrong permissions now gives an empty page instead of an exception from the constructor; that is the behaviour I want, as the page recovers once access is granted. The browser assignment stays outside the try block, so a failure in the control is not mistaken for a file problem.

I keep ReadAllText rather than opening the file with looser sharing. It refuses a file that a writer still has open, which is what stops a half-written document from being rendered, and the encoding handling remains the same as now. The constructor stays the place where the first text is shown, through the same small method the tick uses, so the remembered text and the displayed text cannot drift apart.

Tests should pin down the transitions. With the page in a visible parent, changing the file should change DocumentText after a tick, while rewriting the same text should leave it unassigned. Constructing with the file held exclusively should give an empty document and then the real text once the lock is released. Deleting the file should leave the text in place. Removing the page from its parent, hiding it or disposing it should each leave the timer disabled, and showing it again should start the checks once more.

@@ -2,7 +2,8 @@
  * Builds the contact page. The designer code stacks three rows: an icon-and-title header sized to
  * its content, a fixed separator, and a browser control in a percent-sized row that takes the
  * remaining height. The constructor then sets the title's font, localized text and style colour,
- * loads the icon, and fills the browser from a file under the application's base directory.
+ * loads the icon, and fills the browser from a file under the application's base directory. While
+ * the page is on screen, a timer checks that file and renders it again when its text has changed.
  */
 using System.Text;
 using meldanix.models.properties;
@@ -16,12 +17,14 @@
 namespace formsview.views.pages.contact
 {
     /// <summary>
-    /// Page that shows a localized title and renders a local file's contents in a browser control.
+    /// Page that shows a localized title and renders a local file's contents in a browser control,
+    /// following later changes to that file for as long as the page is visible.
     /// </summary>
     internal class ContactUsPage : UserControl
     {
         /// <summary>
-        /// Both table layout panels are constructed with this container, and Dispose disposes it
+        /// Both table layout panels and the contact timer are constructed with this container, and
+        /// Dispose disposes it
         /// when disposing is true.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -30,11 +33,29 @@
         private SeparatorLine separatorLine1;
         private System.Windows.Forms.PictureBox titlePictureBox;
         private SmartLabel titleLabel;
+        private System.Windows.Forms.Timer contactTimer;
         /// <summary>
         /// Only an interface is held here; the factory supplies the instance, and GetControl
         /// returns the WinForms control that goes into row 2 of the outer table.
         /// </summary>
         private IWebBrowser webBrowser1;
+        /// <summary>
+        /// Full path of the file whose text the browser shows.
+        /// </summary>
+        private readonly string contactPath;
+        /// <summary>
+        /// The text last given to the browser.
+        /// </summary>
+        private string contactSource;
+        /// <summary>
+        /// Last write time (UTC) of the file at its last successful read. The default value, which
+        /// no existing file reports, means that it has not been read yet.
+        /// </summary>
+        private System.DateTime contactStamp;
+        /// <summary>
+        /// Length in bytes of the file at its last successful read.
+        /// </summary>
+        private long contactLength;
 
         /*
          * Construct this page
@@ -57,13 +78,12 @@
 
             this.titlePictureBox.Image = ImageManagerFactory.GetImage48("system_information");
 
-            // The relative path resolves against the executable's folder. A missing file
-            // leaves the page with an empty document.
-            string contactPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Configuration\\contact.properties");
-            string source = File.Exists(contactPath) ? System.IO.File.ReadAllText(contactPath) : string.Empty;
-            // The file text is rendered as an HTML document. The assignment must follow
-            // InitializeComponent, which creates webBrowser1.
-            webBrowser1.DocumentText = source;
+            // The relative path resolves against the executable's folder.
+            contactPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Configuration\\contact.properties");
+            // A missing or unreadable file leaves the page with an empty document until a later
+            // check can read it. The call must follow InitializeComponent, which creates
+            // webBrowser1.
+            ShowContact(ReadChangedContact() ?? string.Empty);
         }
 
         /// <summary>
@@ -74,11 +94,102 @@
         {
             if (disposing && (components != null))
             {
+                // This also stops the contact timer, so no check runs on a disposed page.
                 components.Dispose();
             }
             // Runs whether or not disposing is true; the base Control disposal also disposes child
             // controls in Controls.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Starts or stops the contact checks when the page enters or leaves a parent.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnParentChanged(System.EventArgs e)
+        {
+            base.OnParentChanged(e);
+            UpdateContactTimer();
+        }
+
+        /// <summary>
+        /// Starts or stops the contact checks when the page is shown or hidden.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateContactTimer();
+        }
+
+        /*
+         * Run the timer only while the page is on screen
+         */
+        private void UpdateContactTimer()
+        {
+            // An enabled timer keeps the page alive, so it has to stop when the page is taken out
+            // of its parent. Visible alone is not enough: it stays true without a parent.
+            contactTimer.Enabled = Parent != null && Visible && !Disposing;
+        }
+
+        /*
+         * Show the contact file again if its text has changed
+         */
+        private void ContactTimer_Tick(object sender, System.EventArgs e)
+        {
+            string source = ReadChangedContact();
+            // A file that was saved without a change in its text must not reload the document.
+            if (source != null && source != contactSource)
+            {
+                ShowContact(source);
+            }
+        }
+
+        /*
+         * Render the text as an HTML document and remember it
+         */
+        private void ShowContact(string source)
+        {
+            contactSource = source;
+            webBrowser1.DocumentText = source;
+        }
+
+        /// <summary>
+        /// Reads the contact file if it differs from the last successful read.
+        /// </summary>
+        /// <returns>The file's text, or null if it is unchanged, missing or not readable now.</returns>
+        private string ReadChangedContact()
+        {
+            try
+            {
+                FileInfo contactFile = new FileInfo(contactPath);
+                if (!contactFile.Exists)
+                {
+                    return null;
+                }
+
+                // Taken before the read, so that a save during the read is seen by the next check.
+                System.DateTime stamp = contactFile.LastWriteTimeUtc;
+                long length = contactFile.Length;
+                if (stamp == contactStamp && length == contactLength)
+                {
+                    return null;
+                }
+
+                string source = File.ReadAllText(contactPath);
+                contactStamp = stamp;
+                contactLength = length;
+                return source;
+            }
+            catch (IOException)
+            {
+                // Probably still being written; the next check tries again.
+                return null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         #region Component Designer generated code
@@ -96,6 +207,7 @@
             this.titleLabel = new SmartLabel();
             this.separatorLine1 = new SeparatorLine();
             this.webBrowser1 = WebBrowserAdapaterFactory.CreateInstance();
+            this.contactTimer = new System.Windows.Forms.Timer(this.components);
             this.doubleBufferedTableLayoutPanel1.SuspendLayout();
             this.doubleBufferedTableLayoutPanel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.titlePictureBox)).BeginInit();
@@ -177,6 +289,11 @@
             this.webBrowser1.TabIndex = 2;
             this.webBrowser1.WebBrowserShortcutsEnabled = false;
             // 
+            // contactTimer
+            // 
+            this.contactTimer.Interval = 2000;
+            this.contactTimer.Tick += new System.EventHandler(this.ContactTimer_Tick);
+            // 
             // ContactUsPage
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
